Sorting a list column in numeric mode is fragile. Any cell whose text is not a whole number, such as an empty cell, a decimal like "2.5", "1,000" or a value beyond the 32-bit range, throws an exception in the middle of the sort. Very large and very small values can also come out in the wrong order. Numeric sorting should handle these cells without failing. Numbers should order by value, including decimals and large values. Cells that are not numbers should gather together after the numbers in ascending order and before them in descending order, ordered among themselves as text. String sorting should behave as it does now.

In numeric mode, `Compare` converts both cells with `System.Convert.ToInt32` and returns the difference of the two integers. The comments on those lines spell out the limits. Text that is not an integer throws `FormatException`, and null text reads as 0. In practice, a single blank cell or a cell holding "2.5" makes the whole sort throw. `Convert.ToInt32` also throws `OverflowException` for "3000000000", so any value outside the int range breaks sorting in the same way.

The subtraction has a second, quieter problem. For "2000000000" against "-2000000000" the true difference is 4000000000, which does not fit in an int. In the default unchecked context it wraps to -294967296, so the comparer reports x as smaller and the larger number sorts first. The comment's example of 7 and 3 giving 4 works only because those values are small.

The descending branches repeat both conversions and negate them, so each problem sits in two places. The string branches are duplicated the same way. That duplication makes any fix twice as likely to drift. So I will restructure `Compare` first. It reads the two cell texts once, computes an ascending result, either numerically or with the same `string.Compare` call as today, and negates that result when the order is Descending. `SortOrder.None` keeps sorting like Ascending, and I keep the comment that says so. The string path then gives the same value as today for every input: the same call on the same texts, negated in the same case.

For the numeric path I could wrap `Convert.ToInt32` in a try/catch and fall back to something. Exceptions inside a sort comparer that runs O(n log n) times are expensive, though, and that still leaves decimals unsupported. Instead I parse with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. `Convert.ToInt32(string)` already parses with the current culture, so every text that parsed before still parses to the same value. Integers in the int range are exact in a double. `NumberStyles.Float` keeps the leading and trailing whitespace and leading sign that the integer style allowed. It also accepts a decimal point and an exponent, and `AllowThousands` accepts group separators like "1,000". This needs `System.Globalization`, which the file does not import yet, so I add that using.

The overflow disappears because I compare the two values with `double.CompareTo` instead of subtracting. CompareTo returns -1, 0 or 1, so the negation for descending order can never hit `int.MinValue`. Besides removing the overflow, the only effect on callers is that the comparer now returns signs rather than magnitudes. The list view's sort uses only the sign, so the order it produces for valid integer input whose difference fits in an int is unchanged.

Next I have to decide how texts that are not numbers sort. Putting them all equal to each other, or treating them as 0, would scatter blank cells among real zeros. I order every numeric cell before every non-numeric cell, and compare two non-numeric cells with `string.Compare`, so blanks and labels form a readable group instead of an arbitrary one. Because the descending case negates the whole ascending result, that group moves to the top when the column sorts descending. That mirrors the ascending list exactly, which I think users expect from clicking a header twice. The task states this behaviour openly.

There are a few edge cases. "NaN" in the current culture parses as `double.NaN`. `CompareTo` treats NaN as smaller than every number, so it would sort before the real numbers. I reject NaN in the parse helper so it joins the non-numeric group. Infinity symbols parse and sort at the extremes, which is reasonable. Null text kept reading as 0 under `Convert.ToInt32`, and I keep that behaviour explicitly so nothing that relied on it changes. Empty text used to throw and now counts as non-numeric. Two equal numbers written differently, such as "5" and "5.0", compare as 0, just as two equal integers did before. An index past the sub-item count still throws from `SubItems`, as the constructor comment warns. Fixing that is a separate concern, so I leave it alone.

Here is a concrete pair. For x = "7" and y = "3" in ascending numeric mode, the present code returns 4 and the new code returns 1. Both are positive, so x sorts after y. For x = "" and y = "3", the present code throws `FormatException`. In the new code, y parses and x does not, so the result is 1 ascending and -1 descending. The blank goes below the 3 in ascending order and above it in descending order. For "abc" against "" both are non-numeric, and the result is `string.Compare("abc", "")`, which is positive.

I also need to repair the comments, not just the logic. The comment above the numeric branch that promises a `FormatException`, and the one about the sign of the difference, are both wrong once the code changes. They go, and the new helper's summary says what happens instead. I extend the field comment on `m_bNumeric` and the summary of the write-only `bNumeric` property so the tolerance is documented where a caller would look. The comment about the write-only setter stays true, and I keep the property write-only because adding a getter is outside this task.

Helper placement: I put the numeric comparison and the parse step in two private static methods below `Compare`. They do not depend on instance state, and separating them keeps `Compare` short. No public member changes name or signature. The default and column constructors keep their defaults: string comparison, `SortOrder.None`, column 0 for the default.

A test should pin down several things. Integer columns sort exactly as before in both directions. "2000000000" sorts after "-2000000000". Decimals such as "2.5" fall between 2 and 3. Blank and text cells cause no exception and gather after the numbers ascending and before them descending. "NaN" lands with the text group. Text-mode sorting of mixed-case strings gives the same order as today, since it still uses the same culture-aware, case-sensitive call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SmartAttendantConsole 
@@ -16,7 +17,8 @@
 		/// </summary>
 		private int m_nCol;
 		/// <summary>
-		/// Numeric comparison of the column 
+		/// Numeric comparison of the column. Cells that are not numbers sort
+		/// together after the numbers in ascending order.
 		/// </summary>
 		private bool m_bNumeric;
 		/// <summary>
@@ -63,42 +65,82 @@
 		/// ListView prior to rendering</returns>
 		public int Compare(object x, object y)
 		{
-			// Numeric mode converts the cell text with Convert.ToInt32. Text that is not an
-			// integer throws FormatException, and null text reads as 0.
+			string sTextX = ((ListViewItem) x).SubItems[m_nCol].Text;
+			string sTextY = ((ListViewItem) y).SubItems[m_nCol].Text;
+			int nResult;
+
 			if (m_bNumeric)
 			{
-				// SortOrder.None sorts the same as Ascending.
-				if ((m_oSortingType == SortOrder.None) || (m_oSortingType == SortOrder.Ascending))
-				{
-					// The sign of the difference orders the rows. For 7 and 3 this gives 4, so x
-					// sorts after y.
-					return System.Convert.ToInt32(((ListViewItem) x).SubItems[m_nCol].Text) - 
-						   System.Convert.ToInt32(((ListViewItem) y).SubItems[m_nCol].Text);
-				}
-				else
-				{
-					return (-(System.Convert.ToInt32(((ListViewItem) x).SubItems[m_nCol].Text) - 
-						      System.Convert.ToInt32(((ListViewItem) y).SubItems[m_nCol].Text)));
-				}
+				nResult = CompareNumericText(sTextX, sTextY);
 			}
 			else
 			{
-				if ((m_oSortingType == SortOrder.None) || (m_oSortingType == SortOrder.Ascending)) 
-				{
-					// This uses the culture-aware string comparison, which is case-sensitive.
-					return string.Compare(((ListViewItem) x).SubItems[m_nCol].Text, 
-										  ((ListViewItem) y).SubItems[m_nCol].Text);
-				}
-				else
-				{
-					return (-string.Compare(((ListViewItem) x).SubItems[m_nCol].Text, 
-											((ListViewItem) y).SubItems[m_nCol].Text));
-				}
+				// This uses the culture-aware string comparison, which is case-sensitive.
+				nResult = string.Compare(sTextX, sTextY);
+			}
+
+			// SortOrder.None sorts the same as Ascending.
+			if ((m_oSortingType == SortOrder.None) || (m_oSortingType == SortOrder.Ascending))
+			{
+				return nResult;
+			}
+			else
+			{
+				return -nResult;
 			}
 		}
 
 		/// <summary>
-		/// Numeric comparison of the column : True for Numeric, False for String comparisons
+		/// Compares two cell texts as numbers, in ascending order. Text that is not
+		/// a number orders after every number, and such texts compare as strings.
+		/// </summary>
+		private static int CompareNumericText(string sTextX, string sTextY)
+		{
+			double dValueX;
+			double dValueY;
+			bool bIsNumberX = TryParseNumber(sTextX, out dValueX);
+			bool bIsNumberY = TryParseNumber(sTextY, out dValueY);
+
+			if (bIsNumberX && bIsNumberY)
+			{
+				// CompareTo gives the order directly, so large values cannot overflow
+				// the way a subtraction of the two values would.
+				return dValueX.CompareTo(dValueY);
+			}
+			if (bIsNumberX)
+			{
+				return -1;
+			}
+			if (bIsNumberY)
+			{
+				return 1;
+			}
+			return string.Compare(sTextX, sTextY);
+		}
+
+		/// <summary>
+		/// Reads a cell text as a number using the current culture. Null text reads
+		/// as 0; empty text, other non-numeric text and NaN are not numbers.
+		/// </summary>
+		private static bool TryParseNumber(string sText, out double dValue)
+		{
+			if (sText == null)
+			{
+				dValue = 0;
+				return true;
+			}
+			if (double.TryParse(sText, NumberStyles.Float | NumberStyles.AllowThousands,
+								CultureInfo.CurrentCulture, out dValue) && !double.IsNaN(dValue))
+			{
+				return true;
+			}
+			dValue = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Numeric comparison of the column : True for Numeric, False for String comparisons.
+		/// Numeric mode accepts decimals and never throws on text that is not a number.
 		/// </summary>
 		public bool bNumeric
 		{
